Filling the buy-unit drop-down always leaves it with nothing selected, so a form that already knows the buy unit has to search the fresh items to show it again. Let a caller say which unit should be selected when the list is filled, and learn whether that unit is offered for the shape. Existing calls to FillBuyUnitCombo must behave as they do now.

FillBuyUnitCombo starts with comboBox.Items.Clear(), which drops any selection along with the old items, and then adds a ComboItem for each unit index that passes the filter. Nothing afterwards selects one. Each item carries its unit index in Value, and the list position need not equal that index because some indices are skipped. A caller that wants to show a stored unit therefore can't just set SelectedIndex to it; it has to walk the items and compare Value. The method already has both the index and the item in hand at that moment, so this is the cheapest place to do the matching.

I keep the three-argument method with its void return and let it pass -1 to a new four-argument overload that holds the loop. The loop counts from 0, so -1 can never match, and existing callers still get a filled list with no selection made. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and I also want a bool result without altering the old one. Restoring whatever was selected before the clear is another option, but it would silently change what current callers get and wouldn't help when a form first loads a saved record.

The value returned by Items.Add is already stored in index, and it is tempting to assign it to SelectedIndex right there. I prefer to remember the item itself and set SelectedItem after the loop. If a combo happens to be sorted, a later insertion can shift positions, so a remembered index could point at the wrong unit. Waiting until the loop ends also means any selection-changed handler runs against the complete list rather than a half-filled one.

Take a stored unit of 4 and a shape that allows it. Today the item with Value 4 is added and the combo ends with nothing selected. With 4 passed as the fourth argument, that same item becomes the selected one and the call returns true, whatever its position in the list. Now take 17, which the method's own summary says is never added: selectedItem stays null, the combo is left unselected as it is today, and the result is false, so the form can ask for another unit or fall back to one of its own. I don't pick a substitute here, because quietly switching a buy unit would probably affect prices or quantities elsewhere.

The one thing new callers will notice beyond the selection is that setting SelectedItem can raise the combo's change events, so a form that recalculates on selection should expect that during filling. A test should pin down that an allowed unit ends up selected by Value rather than by position, that a unit the shape doesn't offer gives false with no selection, and that the three-argument call still selects nothing.

@@ -102,6 +102,19 @@
         /// </summary>
         public void FillBuyUnitCombo(ComboBoxEx comboBox, int setStockShape, bool setShowPiece)
         {
+            // Unit indices start at 0, so -1 matches no item and nothing gets selected.
+            FillBuyUnitCombo(comboBox, setStockShape, setShowPiece, -1);
+        }
+
+        /// <summary>
+        /// Fills the combo in the same way and then selects the item whose Value is selectedUnit.
+        /// Returns true if that unit is offered for the shape; otherwise it returns false and the
+        /// combo is left without a selection.
+        /// </summary>
+        public bool FillBuyUnitCombo(ComboBoxEx comboBox, int setStockShape, bool setShowPiece, int selectedUnit)
+        {
+            ComboItem selectedItem = null;
+
             comboBox.Items.Clear();
 
             for (int i = 0; i < MyDatabaseConstants.UnitMeasureCount; i++)
@@ -192,8 +205,23 @@
                     };
 
                     int index = comboBox.Items.Add(item);
+
+                    if (i == selectedUnit)
+                    {
+                        selectedItem = item;
+                    }
                 }
             }
+
+            // Selecting only after the loop means change handlers see the complete list, and using
+            // the item instead of its position stays correct if the combo sorts its items.
+            if (selectedItem == null)
+            {
+                return false;
+            }
+
+            comboBox.SelectedItem = selectedItem;
+            return true;
         }
 
         #endregion
